The DO lookup and the invoice upload can only ever talk to the lender's production services. The endpoint selection already knows a test host for both calls, but both public methods hard-wire production, so the test environment cannot be reached without changing the code. Integrators need to run DO lookups and invoice uploads against the test environment while onboarding or checking new dealers, without risking real submissions. Callers should be able to choose the environment per call. Existing callers that say nothing about the environment must keep hitting production exactly as they do today.

Today GetURL takes an IsProduction flag and, for url_type.DORequest and url_type.UploadInvoice, switches between a production host and a test host on it. The two public entry points throw that choice away. GetDORequest calls GetURL(url_type.DORequest, true, deal_id, setup.partner_code), and UploadInvoice calls GetURL(url_type.UploadInvoice, true). The comments above both calls say plainly that they always target production. The test branches of GetURL are therefore dead code from the outside. The file carries the knowledge of the test endpoints and gives callers no way to use it.

The cause is simply that the flag was never carried up to the public signatures. The fix that matches what the file already does is to add the flag there and pass it down to GetURL. I want a boolean parameter named isProduction, defaulting to true, on both GetDORequest and UploadInvoice. It goes last, so every existing positional call keeps its meaning. The test code calls GetDORequest(Setup(), "DL1001"), GetDORequest(Setup("wrong"), "DL1001") and UploadInvoice(Setup(), info). Those still compile with the new parameter, and with the default of true they build exactly the same URLs as now.

I considered putting the switch into IntegrationSetup instead, next to client_id and the other credentials. That type is a DataContract, and its instances are probably loaded from stored configuration. A new DataMember would change what gets written when a setup is serialized. A bool member also defaults to false when the key is missing from old stored data. If the member meant "is production", every existing stored setup would silently move to the test host. If it meant "is test", the naming would run against GetURL's own IsProduction. Either way, the environment would become a stored setting that some server-side configuration may come to depend on. A per-call argument keeps the stored format untouched and leaves the decision with the caller, who knows whether this particular lookup is a rehearsal.

A static property on the class was the other option, since the class is static and already flips one process-wide setting, ServicePointManager.SecurityProtocol. That setting is harmless because every call sets it to the same value. An environment switch set globally, however, would let one request for the test host redirect a concurrent production upload. That is exactly the mistake this feature must not invite. A parameter has no shared state at all.

The token step stays as it is. GetAuthToken asks GetURL for url_type.GetAuthToken with true. Its comment already notes that the token URL ignores IsProduction, so passing the caller's flag there would change nothing. I would rather not thread a parameter through a private method where it has no effect. I will extend that comment to say that the same token endpoint serves calls to both environments. Then a reader following the new flag understands why it stops at the public methods.

Here are the values for a concrete example. With a setup whose partner_code is "P1", GetDORequest(setup, "D1") today builds the production DO URL ending in ?dealId=D1&partner=P1. After the change the same call, relying on the default, builds the identical URL. GetDORequest(setup, "D1", false) builds the test host's DO URL with the same query string. For UploadInvoice(setup, info), the URL is the production SubmitDocument endpoint both before and after. UploadInvoice(setup, info, false) posts the same JSON body to the test host's SubmitDocument endpoint instead. Headers, body construction, logging and result mapping do not depend on the flag. The "00" rule, the blank-response message and the unable-to-cast message therefore stay word for word.

Credentials are an edge case worth stating in the doc comments. The subscription key in setup.ocp_apim_subs_key, and possibly the client credentials, are likely different per environment. The method cannot know that, and it should not try to pick credentials itself. The caller that passes false is responsible for passing a setup valid for the test environment. If they mismatch, the reply will come back as an error, or as a non-JSON body caught by the existing unable-to-cast branch. That is the same path a wrong secret takes today. I will say this in the parameter documentation rather than add any check.

Comments that the change makes false have to be mended. Both "always targets production" comments become wrong, and I will rewrite them to say that isProduction picks the host and that the default keeps production. I will also add a sentence to GetURL's summary. It currently reads as if the flag were meaningful for DORequest and UploadInvoice, which was not true from outside until now. It should say that the two public calls pass on their caller's choice. The public summaries of GetDORequest and UploadInvoice gain a param description, so the option shows up where callers look.

Compatibility deserves one more look. An optional parameter is a source-compatible change. Any assembly compiled against the old two-argument signatures would need recompiling, because the method signature itself changes. Within this solution everything is rebuilt together, so that is acceptable. Named-argument callers are unaffected because the existing parameter names setup, deal_id and info stay as they are. No parameter is renamed and nothing is reordered.

For tests, the important thing to pin down is the default. A call without the new argument must reach the production endpoints, so the existing lender tests keep passing against whatever they stub today. A new case should call GetDORequest with false and assert that the request went to the test host with the same dealId and partner query. A matching case should do the same for UploadInvoice with the same JSON body. A third check should confirm that the token request goes to the single token URL regardless of the flag, since that is the one place I deliberately leave alone.

I am not changing what a successful result looks like. On "00" both methods still overwrite JsonDataTable on the token result with the DoDetails JSON. The test-environment path goes through exactly the same lines. A caller that deserializes ret.JsonDataTable into FinanceApproval gets the same shape from either environment.

Altogether the change touches the GetURL summary, the comment in GetAuthToken, and the signature, documentation and URL line of each public method. It is six small places serving the single purpose of letting a caller reach the test environment on demand.

@@ -41,6 +41,8 @@
         /// The token URL is the same whatever IsProduction says, while the DO and upload URLs
         /// switch host on it. dealID and partner are used only for DORequest and are appended to
         /// the query as given, so dealID "D1" with partner "P1" ends in ?dealId=D1&amp;partner=P1.
+        /// GetDORequest and UploadInvoice pass on the isProduction value their caller chose, so
+        /// both hosts are reachable from outside; left at its default the caller gets production.
         /// </summary>
         private static string GetURL(url_type urltype, bool IsProduction, string dealID = "", string partner = "")
         {
@@ -364,7 +366,8 @@
         private static IntegrationRetObject GetAuthToken(IntegrationSetup setup)
         {
             // The token URL ignores IsProduction, so the true passed here has no effect on the
-            // result.
+            // result. The same token endpoint serves calls to both environments, which is why the
+            // public methods do not pass their isProduction choice down to this step.
             var targeturl = GetURL(url_type.GetAuthToken, true);
             // This setting is process-wide. It is made before any client is built, so the
             // handshakes of this request and of the API request that follows it use TLS 1.2; the
@@ -424,7 +427,12 @@
         /// token. A reply of {"ResponseCode":"00",...} gives Ok with DoDetails as JSON, while
         /// {"ResponseCode":"01","ResponseMessage":"x"} gives Error with message "x".
         /// </summary>
-        public static IntegrationRetObject GetDORequest(IntegrationSetup setup, string deal_id)
+        /// <param name="setup">Credentials, subscription key and partner code; they must be valid
+        /// for the environment chosen by isProduction.</param>
+        /// <param name="deal_id">Deal ID placed in the dealId query value as given.</param>
+        /// <param name="isProduction">True (the default) sends the lookup to the production host;
+        /// false sends it to the test host with the same query string.</param>
+        public static IntegrationRetObject GetDORequest(IntegrationSetup setup, string deal_id, bool isProduction = true)
         {
             //generate Token
             var authTokenData = GetAuthToken(setup);
@@ -433,9 +441,10 @@
             if (authTokenData.ReturnCode != IntegrationReturnCode.Ok) return authTokenData;
             var authToken = authTokenData.JsonDataTable;
 
-            // Always builds the production DO URL, because true is passed for IsProduction;
-            // deal_id and partner_code end up in the query string.
-            var targeturl = GetURL(url_type.DORequest, true, deal_id, setup.partner_code);
+            // isProduction picks the host; it defaults to true, so callers that do not pass it
+            // keep reaching the production DO URL. deal_id and partner_code end up in the query
+            // string either way.
+            var targeturl = GetURL(url_type.DORequest, isProduction, deal_id, setup.partner_code);
             var client = new RestClient(targeturl);
             client.Timeout = -1;
             var request = new RestRequest(Method.GET);
@@ -477,7 +486,12 @@
         /// endpoint. The reply is read with the same FinanceApprovalMain envelope and the same "00"
         /// rule, and on success the caller gets DoDetails as JSON.
         /// </summary>
-        public static IntegrationRetObject UploadInvoice(IntegrationSetup setup, FCAPOSBajajDocUploadInfo info)
+        /// <param name="setup">Credentials and subscription key; they must be valid for the
+        /// environment chosen by isProduction.</param>
+        /// <param name="info">Upload package, posted as the JSON body unchanged.</param>
+        /// <param name="isProduction">True (the default) posts to the production host; false posts
+        /// the same body to the test host.</param>
+        public static IntegrationRetObject UploadInvoice(IntegrationSetup setup, FCAPOSBajajDocUploadInfo info, bool isProduction = true)
         {
             //generate Token
             var authTokenData = GetAuthToken(setup);
@@ -489,9 +503,9 @@
             // Logs only that a token arrived; the token value is not written.
             ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "Token : received", "BajajFin");
 
-            // Like the DO call, the upload always targets the production host, because true is
-            // passed.
-            var targeturl = GetURL(url_type.UploadInvoice, true);
+            // Like the DO call, isProduction picks the host; the default of true keeps existing
+            // callers on the production upload endpoint.
+            var targeturl = GetURL(url_type.UploadInvoice, isProduction);
             var client = new RestClient(targeturl);
             client.Timeout = -1;
             var request = new RestRequest(Method.POST);
